Copying from the editor offers other programs only an RTF rendering of the selection, so a target that reads HTML but not RTF loses all formatting. Copying should also offer the selection as valid HTML clipboard data, including for text outside ASCII, and a failed HTML rendering must not affect the other formats.

Reading that format has a gap too: when the first line of markup contains a colon, as with an inline style, it is taken for header metadata and dropped, sometimes leaving nothing. Markup must survive the paste. Copies of an empty selection should offer no HTML.

The copy side writes two things into the data object: the GUID label and, through SetRtfData, an RTF string. The label only means something to this process, so RTF is the only rich format this code gives another program. Many web-based editors and mail composers read HTML and ignore RTF, and for those the copy degrades to whatever plain text is there.

On paste, HTML is already a known format, because the handler order mentions RTF, HTML and text. So the gap is one-sided, and the writing half belongs next to SetRtfData. The editor passes a single data object through SetText, SetDocument and SetDataObject, so anything SetDocument adds reaches the clipboard without any caller changing.

I cannot simply store the exported markup under DataFormats.Html. That format demands a text header with StartHTML, EndHTML, StartFragment and EndFragment, and those are byte offsets into the UTF-8 form of the data, header included. Bare markup would be ignored or cut in the wrong place by a strict reader. The header therefore has to be computed, and computed in bytes rather than characters.

The offsets have a small circularity: they depend on the header length, and the header contains them. Padding each one to ten digits settles it, since the header then has a fixed length. With version 0.9 and CRLF line ends it comes to 105 characters, all ASCII, so formatting it once with zeros gives StartHTML directly. Ten digits are enough for any non-negative int.

Take an export of `<html><body><p>é</p></body></html>`. Today nothing is stored for it under the HTML format. With the new code StartHTML is 105, the 12 characters up to the end of the body tag and the 20 of the start marker put StartFragment at 137, and the paragraph takes 9 bytes, so EndFragment is 146. The 18-character end marker and 14 closing characters give EndHTML 178. Counting characters would put EndFragment at 145 and cut the last `>` off the paragraph.

The markers should surround the body's content, not the whole document, so a reader that takes only the fragment does not get a nested html element. Anything in the head, such as a style block, stays inside the StartHTML range and is available to readers that look at the context. I look for the body tag without regard to case and find its end while skipping quoted attribute values, because a `>` inside quotes does not close a tag.

An exporter can also be set up to produce a bare piece of markup without a body. In that case I wrap the text in a minimal html and body pair and treat all of it as the fragment. If a body opens but never closes, the fragment runs to the end of the text. Both cases still yield consistent offsets.

SetRtfData currently mixes choosing a provider, building a RadDocument, exporting and rewinding the stream. HTML needs exactly the same sequence, so I move it into a helper that takes the extension and returns null when no provider is registered or it cannot export. The RTF path keeps the same calls in the same order and still stores the string only when it is not null.

I considered building one document and exporting it twice, which would save a layout pass. But the steps in SetDocument are deliberately isolated, each with its own try and catch, and sharing a document would tie them together again: a failure while filling it would have to be handled for both. A separate document per format costs some time on large selections, and I accept that. It does rely on inserting the same fragment twice being harmless, which is probably so since stored fragments are pasted repeatedly, but it should be checked.

The HTML step goes last, after the label and the RTF, in its own try block. If the HTML provider throws, the other two formats are already in the data object. For a null or empty fragment I return before exporting: there is nothing to offer, and an HTML entry could otherwise win over plain text on a later paste where no RTF is available.

Then there is the reader. StripHtmlClipboardFormatHeaders skips lines for as long as they contain a colon, which is a loose test for a header. Given "Version:0.9", "StartHTML:0000000105", `<p style="color:red">one</p>` and `<p>two</p>`, it currently returns only the second paragraph. If all the markup sits on one line with an inline style, it returns an empty string. Since the editor will now write HTML itself, and exported markup is likely to contain inline styles, leaving this alone would mean being unable to read our own format back.

Cutting at the StartHTML offset is an alternative, but it trusts numbers that other programs sometimes get wrong, and it would have to be reconciled with the newline clean-up that runs first. A narrower rule is enough: a header line contains a colon and does not begin, after leading whitespace, with `<`. Every line that ended the header before still ends it, and unknown metadata names are still skipped. For the example above, both paragraphs are now returned.

Pastes within the process do not change, because the GUID is tried first and returns the stored fragment. Between two instances of the editor RTF still comes before HTML in the default order, so the new entry matters there only if RTF is missing or fails to import. One thing to confirm is the target framework: the Windows Forms DataObject encodes HTML strings as UTF-8 from 4.5 on, and the byte offsets assume that.

Tests should pass a fragment with non-ASCII text to SetDocument with a plain DataObject, take the UTF-8 bytes of the HTML entry and check that slicing at each pair of offsets gives the whole markup and the body content. They should also check that an empty fragment adds no HTML entry, that RTF is still present, and that the header filter keeps a first markup line containing a colon, returns the same text as before for markup without one, and returns an empty string when only metadata is present.

@@ -1,6 +1,7 @@
 /*
  * Moves rich-text fragments, plain text and images between the editor and the Windows clipboard.
- * On copy, SetDocument stores a fresh GUID string under a private format and adds an RTF export.
+ * On copy, SetDocument stores a fresh GUID string under a private format and adds an RTF export
+ * and an HTML export, the latter with the header that the HTML clipboard format requires.
  * The fragment itself stays in memory, labelled with that GUID. On paste, GetDocument first tries
  * that GUID, so a copy made in this process returns the stored fragment. Otherwise it tries each
  * handler in ClipboardHandlers order (RTF, HTML, Unicode text by default), importing the clipboard
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.FormatProviders;
@@ -56,6 +59,27 @@
         private static readonly string RadDocumentGUID = "RadDocumentGUID";
 
         /// <summary>
+        /// Header that the HTML clipboard format requires in front of the markup. The offsets are
+        /// padded to ten digits, so the header is equally long whatever their values are.
+        /// </summary>
+        private const string HtmlClipboardHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        /// <summary>
+        /// Comment placed directly before the copied content inside the markup.
+        /// </summary>
+        private const string HtmlStartFragmentMarker = "<!--StartFragment-->";
+
+        /// <summary>
+        /// Comment placed directly after the copied content inside the markup.
+        /// </summary>
+        private const string HtmlEndFragmentMarker = "<!--EndFragment-->";
+
+        /// <summary>
         /// Runs before any member is used, so ClipboardHandlers already holds the three default
         /// handlers. Providers are looked up once here, so a null returned for an extension stays
         /// null in that handler.
@@ -155,7 +179,8 @@
         }
 
         /// <summary>
-        /// Assigns the document fragment to the clipboard.
+        /// Assigns the document fragment to the clipboard, together with its RTF and HTML
+        /// renderings for other applications.
         /// </summary>
         /// <param name="documentFragment">The document fragment.</param>
         public static void SetDocument(DocumentFragment documentFragment)
@@ -186,34 +211,44 @@
         }
 
         /// <summary>
+        /// Renders the fragment through the provider registered for the extension. Returns null if
+        /// there is no such provider or it cannot export. Every call fills a document of its own,
+        /// so the export of one format does not depend on that of another.
+        /// </summary>
+        private static string ExportFragment(DocumentFragment documentFragment, string extension)
+        {
+            IDocumentFormatProvider provider = DocumentFormatProvidersManager.GetProviderByExtension(extension);
+            if (provider == null || !provider.CanExport)
+            {
+                return null;
+            }
+
+            RadDocument exporterDocument = new RadDocument();
+            exporterDocument.MeasureAndArrangeInDefaultSize();
+
+            exporterDocument.InsertFragmentPublicSubstitute(documentFragment);
+
+            using (MemoryStream exportStream = new MemoryStream())
+            {
+                provider.Export(exporterDocument, exportStream);
+
+                // Export leaves the position at the end of the stream; without rewinding,
+                // ReadToEnd would return an empty string.
+                exportStream.Seek(0, SeekOrigin.Begin);
+
+                StreamReader reader = new StreamReader(exportStream);
+
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Renders the fragment as RTF so other applications can paste it. If no RTF provider is
         /// registered or it cannot export, no RTF format is added.
         /// </summary>
         private static void SetRtfData(DocumentFragment documentFragment, IDataObject dataObject)
         {
-            string rtfText = null;
-
-            IDocumentFormatProvider rtfProvider = DocumentFormatProvidersManager.GetProviderByExtension("rtf");
-            if (rtfProvider != null && rtfProvider.CanExport)
-            {
-                RadDocument exporterDocument = new RadDocument();
-                exporterDocument.MeasureAndArrangeInDefaultSize();
-
-                exporterDocument.InsertFragmentPublicSubstitute(documentFragment);
-
-                using (MemoryStream rtfStream = new MemoryStream())
-                {
-                    rtfProvider.Export(exporterDocument, rtfStream);
-
-                    // Export leaves the position at the end of the stream; without rewinding,
-                    // ReadToEnd would return an empty string.
-                    rtfStream.Seek(0, SeekOrigin.Begin);
-
-                    StreamReader reader = new StreamReader(rtfStream);
-
-                    rtfText = reader.ReadToEnd();
-                }
-            }
+            string rtfText = ExportFragment(documentFragment, "rtf");
 
             if (rtfText != null)
             {
@@ -222,8 +257,27 @@
         }
 
         /// <summary>
-        /// The GUID step and the RTF step each swallow their own exceptions, so one failing does
-        /// not stop the other. The data object may end up with both formats, one, or none.
+        /// Renders the fragment as HTML for applications that do not read RTF. Nothing is added for
+        /// a null or empty fragment, or if no HTML provider is registered or it cannot export.
+        /// </summary>
+        private static void SetHtmlData(DocumentFragment documentFragment, IDataObject dataObject)
+        {
+            if (documentFragment == null || documentFragment.IsEmpty)
+            {
+                return;
+            }
+
+            string html = ExportFragment(documentFragment, "html");
+
+            if (!string.IsNullOrEmpty(html))
+            {
+                dataObject.SetData(DataFormats.Html, BuildHtmlClipboardText(html));
+            }
+        }
+
+        /// <summary>
+        /// The GUID, RTF and HTML steps each swallow their own exceptions, so one failing does not
+        /// stop the others. The data object may end up with all three formats, some, or none.
         /// </summary>
         public static void SetDocument(DocumentFragment documentFragment, IDataObject dataObject)
         {
@@ -257,6 +311,14 @@
                 catch
                 {
                 }
+
+                try
+                {
+                    SetHtmlData(documentFragment, dataObject);
+                }
+                catch
+                {
+                }
             }
             finally
             {
@@ -265,6 +327,95 @@
                     System.Threading.Monitor.Exit(lockObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns exported markup into the text of the HTML clipboard format: the header, then the
+        /// markup with the content of its body enclosed in the fragment markers. Markup without a
+        /// body tag is wrapped in a minimal document and counts as the fragment as a whole.
+        /// </summary>
+        private static string BuildHtmlClipboardText(string html)
+        {
+            string beforeFragment = "<html>\r\n<body>\r\n";
+            string fragment = html;
+            string afterFragment = "\r\n</body>\r\n</html>";
+
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int contentStart = bodyStart < 0 ? -1 : FindTagEnd(html, bodyStart);
+            if (contentStart >= 0)
+            {
+                int contentEnd = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+                if (contentEnd < contentStart)
+                {
+                    // The body is never closed, so its content runs to the end of the markup.
+                    contentEnd = html.Length;
+                }
+
+                beforeFragment = html.Substring(0, contentStart);
+                fragment = html.Substring(contentStart, contentEnd - contentStart);
+                afterFragment = html.Substring(contentEnd);
+            }
+
+            beforeFragment = beforeFragment + HtmlStartFragmentMarker;
+            afterFragment = HtmlEndFragmentMarker + afterFragment;
+
+            // The offsets count UTF-8 bytes from the start of the header, not characters. The
+            // header itself is plain ASCII, so its length is the same in both.
+            int startHtml = FormatHtmlClipboardHeader(0, 0, 0, 0).Length;
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(beforeFragment);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(afterFragment);
+
+            return FormatHtmlClipboardHeader(startHtml, endHtml, startFragment, endFragment)
+                + beforeFragment
+                + fragment
+                + afterFragment;
+        }
+
+        /// <summary>
+        /// Writes the four offsets into the header, independently of the current culture.
+        /// </summary>
+        private static string FormatHtmlClipboardHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                HtmlClipboardHeaderFormat,
+                startHtml,
+                endHtml,
+                startFragment,
+                endFragment);
+        }
+
+        /// <summary>
+        /// Returns the index just after the '>' that closes the tag starting at tagStart, or -1 if
+        /// the tag is not closed. A '>' inside a quoted attribute value does not close the tag.
+        /// </summary>
+        private static int FindTagEnd(string html, int tagStart)
+        {
+            char quote = '\0';
+
+            for (int i = tagStart; i < html.Length; i++)
+            {
+                char current = html[i];
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -460,13 +611,24 @@
                                 .CleanUpNewLines(clipboardText)
                                 .Split(lineSeparator, StringSplitOptions.None);
 
-            // find the first line which is the start of the html content (the first line which doesn't contain ':')
-            IEnumerable<string> final = lines.SkipWhile(line => line.Contains(':'));
-            // Keeps the first line without a colon and every line after it, joined with
-            // Environment.NewLine. For "Version:0.9", "StartHTML:00000097", "<html>", "<a
-            // href=\"x:y\">", the first two lines are dropped and the last two kept, even though
-            // the last contains a colon. If every line has a colon, the result is empty.
+            // find the first line which is the start of the html content (the first line which isn't a header line)
+            IEnumerable<string> final = lines.SkipWhile(line => IsHtmlHeaderLine(line));
+            // Keeps the first line that is not a header line and every line after it, joined with
+            // Environment.NewLine. For "Version:0.9", "StartHTML:0000000105", "<p
+            // style=\"color:red\">one</p>", "<p>two</p>", the first two lines are dropped and the
+            // last two kept. If every line is a header line, the result is empty.
             return string.Join(Environment.NewLine, final);
+        }
+
+        /// <summary>
+        /// A header line is a name and a value separated by a colon. Markup may contain colons too,
+        /// in inline styles or namespaces for example, but it starts with '<![CDATA[<]]>', which no
+        /// header name does.
+        /// </summary>
+        private static bool IsHtmlHeaderLine(string line)
+        {
+            return line.Contains(':')
+                && !line.TrimStart().StartsWith("<", StringComparison.Ordinal);
         }
 
         /// <summary>
